Immortality is only checked against spikes. The "while immortal, nothing kills" part of the cause-of-death test and the ad-bought immortality test both touch spikes once and check that the hero is still playing. Nothing shows that the laser or the level bounds are also harmless, or that a death that did not happen leaves the tries count and death achievements alone. Nothing shows that declining the offer leaves the hero mortal.

Immortality should be covered against every cause of death the tests already use, and a declined offer should be shown to leave spikes deadly. These are the cases where a missed power-up check would go unnoticed.

Today the immortal block at the end of eachCauseOfDeathHasItsTexts activates PowerUpsManager.script.immortal, touches spikes and asserts hero.states.isPlaying(). afterFiveTriesAnAdBuysImmortality does the same after offer.Use(). Both check only spikes, and both check only that the run goes on.

Several gaps follow from that. The same test file shows that a death increments tries_<level> and the achievements_death_by_<cause> pref, so a death has side effects beyond the state change. A power-up check could stop the DYING state but still count the try, and the present asserts would not catch it. The bounds and laser causes are each handled by their own trigger, and those triggers are not covered while immortal. The declined branch of the offer test checks that no overlay is open and that the power-up is inactive. It never shows that the hero can still die afterwards.

I want one small helper that stands for "this cause does not kill". It reads tries_<level>, touches the cause, asserts the hero is still playing, and asserts the tries pref has not moved. I pass the cause as the message to Assert.True, so a failure names which trigger let the hero die. The tries value is read relative to its current value rather than compared to a fixed number. That way the helper does not depend on whatever playLevel or an earlier step left in the pref. I keep it an instance method next to the hero property, because run comes from TestBase and may well not be static.

I considered writing a separate [Fact] for each cause while immortal. That would repeat the start, playLevel and activatePowerUp setup three times and add no information. Looping over the causes inside the existing immortal block keeps the case where it already lives.

In eachCauseOfDeathHasItsTexts, the immortal block becomes a loop over "spikes", "bounds" and "laser", each passed to the helper with "level1". Spikes never killed anyone in that test, so achievements_death_by_spikes should still be 0 afterwards. Bounds killed once earlier, so achievements_death_by_bounds should still be 1. The existing assert that equals 1 sits before the immortal part; repeating it after the loop shows that the immortal touches added nothing. Take touching "bounds" while immortal as an example. Today that case is not exercised at all. With the loop, tries_level1 must stay at 2 and the bounds achievement at 1.

In afterFiveTriesAnAdBuysImmortality, the spikes check after offer.Use() becomes two helper calls on "level2", for spikes and then laser. The laser is already known to kill in level2 from the stamina test. Here tries_level2 was set to 5 before playLevel, so the helper demands it is still whatever it was just before each touch. It makes no assumption about whether playLevel touched it.

At the end of that test, after DontUse(), I touch spikes and assert CharacterStates.DYING, and that tries_level2 went up by exactly one. That turns "declined, nothing is given" into a behaviour check rather than only a check on the PowerUpsManager flag. I put it last so the extra try cannot change whether the offer opens in any later step.

Edge cases: the immortal hero touching bounds might be expected to carry on, and the existing comment "While immortal, nothing kills" states exactly that, so the helper asserts it. The original single spikes check in each place is kept inside the helper, so no assertion is lost. The comment above the immortal block is widened to say that no try or achievement is counted either. Nothing outside these two tests changes, and no names used elsewhere change.

@@ -13,6 +13,16 @@
 	/// Read again on each use, so it still reaches the hero after a scene reload.
 	/// </summary>
 	static Character hero => Character.script;
+
+	/// <summary>
+	/// Touches a cause of death and checks that the hero lives on and that no try is counted.
+	/// </summary>
+	void survives(string level, string cause) {
+		int tries = PlayerPrefs.GetInt("tries_" + level);
+		run("touch " + cause);
+		Assert.True(hero.states.isPlaying(), cause);
+		Assert.Equal(tries, PlayerPrefs.GetInt("tries_" + level));
+	}
 
 	[Fact]
 	public void aNewPlayerGoesStraightIntoTheFirstLevelOnce() {
@@ -211,11 +221,12 @@
 		// Two deaths, one for each cause, give tries of 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("tries_level1"));
 
-		// While immortal, nothing kills.
+		// While immortal, nothing kills: no cause ends the run or counts a try or an achievement.
 		playLevel("level1");
 		PowerUpsManager.script.activatePowerUp(PowerUpsManager.script.immortal);
-		run("touch spikes");
-		Assert.True(hero.states.isPlaying());
+		foreach (string cause in new[] { "spikes", "bounds", "laser" }) survives("level1", cause);
+		Assert.Equal(0, PlayerPrefs.GetInt("achievements_death_by_spikes"));
+		Assert.Equal(1, PlayerPrefs.GetInt("achievements_death_by_bounds"));
 	}
 
 	[Fact]
@@ -306,8 +317,9 @@
 		Host.RunSeconds(1);
 		Assert.True(PowerUpsManager.script.isPowerUpActive(PowerUpsManager.script.immortal));
 		Assert.False(offer.isOpen());
-		run("touch spikes");
-		Assert.True(hero.states.isPlaying());
+		// The bought immortality covers the laser as well as the spikes.
+		survives("level2", "spikes");
+		survives("level2", "laser");
 
 		// Declined, nothing is given.
 		PowerUpsManager.script.immortal.stop();
@@ -316,6 +328,11 @@
 		Host.RunSeconds(1);
 		Assert.Null(open<OverlayPowerUp>());
 		Assert.False(PowerUpsManager.script.isPowerUpActive(PowerUpsManager.script.immortal));
+		// Without the power-up, spikes kill again and the death counts as one more try.
+		int tries = PlayerPrefs.GetInt("tries_level2");
+		run("touch spikes");
+		Assert.True(hero.states.isState(CharacterStates.DYING));
+		Assert.Equal(tries + 1, PlayerPrefs.GetInt("tries_level2"));
 	}
 
 	[Fact]
